The countdown overlay is locked to exactly four objects shown for two seconds each. The timing and the show/hide logic are written out four times, once per slot. A scene that wants a longer or shorter countdown, such as "5, 4, 3, 2, 1, GO", or faster steps has to rewrite the component.

The countdown should use however many objects are assigned to `index`, and the seconds per object should be adjustable in the inspector. The last object should still release the mask's collider, and the final destroy should follow the last object. The current four-object, two-second setup must behave exactly as it does now.

Today FixedUpdate adds Time.deltaTime to `_daojishi` and walks an if/else chain. While the timer is below `Animatiortime` it fades `_mask.alpha`. After that come four near-identical branches, one for each two-second window from `Animatiortime` to `Animatiortime + 8`. Each branch checks whether its `index` entry is already active. If it is not, the branch rewinds `twalpha`, activates the entry and hides the previous entry (the first branch hides nothing). If it is, the branch calls `PlayForward`. The fourth branch also sets the mask's BoxCollider size to `Vector3.zero`. The last branch fires once `_daojishi` exceeds 20 and destroys the root of `index[3]`.

So the countdown length is fixed in two ways. The literal `+ 2`, `+ 4`, `+ 6` and `+ 8` bounds fix the slot length. The hard-coded subscripts 0 to 3 fix the object count. `index` is a public array, but giving it five or six entries changes nothing: only the first four are ever shown. Giving it three entries throws an IndexOutOfRangeException in the fourth window. The caller builds the array from four children named "3", "2", "1" and "GO", so the current shape matches today's scene. Any other shape means copying another branch and renumbering it, which is how the four copies came about.

I want one public float for the seconds each object stays up, defaulting to 2. I also want a single branch that covers every slot. That branch's window runs from `Animatiortime` to `Animatiortime + stepDuration * index.Length`. Inside it, the slot number is the elapsed time past `Animatiortime` divided by the step length and truncated to an int. I clamp it with `Mathf.Min` to `index.Length - 1`, so float rounding at the very top of the window can never index past the array.

The body of the branch mirrors the old per-slot body. On the first frame of a slot the entry is inactive. The branch then calls `ResetToBeginning` on the tween, activates the entry, hides entry `step - 1` when `step > 0`, and zeroes the collider when the step is the last one. On later frames the branch calls `PlayForward`. The order inside the first-frame block is the same as before: rewind, show the new entry, hide the old one, then touch the collider. The tween and the mask therefore see the same sequence of calls as before.

I considered keeping the branches and merely making the `2` a field. That removes only one of the two limits, and the code would still break for three objects. I also considered a separate int for the number of steps. That duplicates information that `index.Length` already holds, and the two could drift apart in the inspector. Deriving everything from the array and one duration keeps the component configurable with exactly what a designer would set.

The collider change has to stay tied to the last object rather than to slot 3. Today it happens when "GO" appears, and with the caller's array that is still the last entry. Tying it to `step == index.Length - 1` keeps the meaning "the final object is up, release the mask" for any length. The destroy call has the same issue. It takes `index[3].transform.root`, which is the countdown's root for the four-child setup. For other lengths, `index[index.Length - 1]` is the sensible equivalent. The destroy sits inside the existing try/catch, so an empty array still ends up swallowed there, as a missing entry would be today.

I am leaving the `_daojishi > 20f` threshold and the fade alone. The fade's 0.5 factor and its comment describe the pre-countdown mask fade, which the step length does not affect. The destroy branch is the last link of the chain, so it can only run once the step window has closed. With many or long steps that run past 20 seconds, the root is therefore destroyed as soon as the countdown ends instead of in the middle of it. With the defaults the window closes at 13 and the destroy still happens past 20, unchanged. Between the end of the steps and the destroy, the last object stays visible, just as "GO" does today.

Edge cases. If `stepDuration` is zero or negative, the window's upper bound is at or below its lower bound, so the branch is never entered and the division is never evaluated. No division by zero can happen, and the component falls straight through to the destroy branch. With a single object, step 0 is also the last step, so the collider is zeroed the moment that object appears. That is consistent with the rule.

Frame gaps are the other edge case. FixedUpdate steps at the fixed timestep, so skipping a whole slot would need a step length shorter than one physics tick. In that case the object two slots back would stay visible, because only `step - 1` is hidden. The old chain had exactly the same property, so this is not a regression.

Now an example under the current lines, with `Animatiortime` 5 and the four-object array. At `_daojishi` = 8.3 the second window (7 to 9) matches, and `index[1]`, the "2" child, is shown. Under the new lines with `stepDuration` 2, the window is 5 to 13. The slot is (8.3 − 5) / 2 = 1.65, truncated to 1, so `index[1]` is shown again. At 12.9 the old code is in the 11-to-13 window with `index[3]`. The new code computes 3.95 → 3, also `index[3]`, and zeroes the collider on entry as before. At 13.0 both fall out of the countdown windows.

A case the old code cannot handle: six objects with `stepDuration` 1. The window is then 5 to 11. At 8.3 the slot is 3.3 → 3, so the fourth object is up and the third has been hidden. At 10.5 the slot is 5, the last entry, so the collider has been zeroed. The root is destroyed after 20 seconds, from the last entry.

Besides the FixedUpdate chain and the destroy line, the header comment has to change. It says four objects and two seconds, which would become false. The comment inside the step branch has to change too, because its slot timetable now depends on the new field. The worked example in that comment stays valid for the defaults, so I keep it and state its assumptions.

A test should pin down the default behaviour first. With four objects, `Animatiortime` 5 and steps of 2, it should check which `index` entry is active at 6, 8, 10 and 12 seconds. It should check that the collider is zero only from 11 onward, and that exactly one countdown object is active at a time. It should then cover a six-object, one-second array the same way, and confirm that a non-positive step length skips the countdown instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed countdown on a UI overlay. Start finds the cameramask sprite and its alpha tween,
- * and hides the four countdown objects. FixedUpdate then advances one timer: it fades the mask,
- * shows each object for two seconds with a restarted tween, and finally destroys the countdown's
+ * and hides the countdown objects. FixedUpdate then advances one timer: it fades the mask,
+ * shows each object in turn for stepDuration seconds (two by default) with a restarted tween,
+ * and finally destroys the countdown's
  * root hierarchy.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public GameObject[] index=new GameObject[4];
 
 	public float Animatiortime = 5f;
+
+	// Seconds each countdown object stays visible; any number of objects in index is played.
+	public float stepDuration = 2f;
 
 	private float _time=9f;
 
@@ -48,58 +52,26 @@
 			_mask.alpha = Mathf.SmoothStep(1f,0.1f,0.5f*_daojishi);
 	
 		}
-		else if (_daojishi >= Animatiortime && _daojishi < Animatiortime + 2)
+		else if (_daojishi >= Animatiortime && _daojishi < Animatiortime + stepDuration * index.Length)
 		{
-			// On the first frame of each two-second slot, the object is activated and the tween
-			// rewound; later frames play it forward. With Animatiortime 5 the slots run 5 to 7, 7
-			// to 9, 9 to 11 and 11 to 13 seconds.
-			if (!index[0].activeSelf)
+			// Each countdown object owns one slot of stepDuration seconds. On the first frame of a
+			// slot the object is activated, the previous one hidden and the tween rewound; later
+			// frames play it forward. With Animatiortime 5, stepDuration 2 and four objects the
+			// slots run 5 to 7, 7 to 9, 9 to 11 and 11 to 13 seconds.
+			int step = Mathf.Min((int)((_daojishi - Animatiortime) / stepDuration), index.Length - 1);
+			if (!index[step].activeSelf)
 			{
 				twalpha.ResetToBeginning();
-				index[0].SetActive(true);
-
-			}
-			else
-			{
-				twalpha.PlayForward();
-			}
-		}
-		else if (_daojishi >= Animatiortime + 2 && _daojishi < Animatiortime + 4)
-		{
-			if (!index[1].activeSelf)
-			{
-				twalpha.ResetToBeginning();
-				index[1].SetActive(true);	
-				index[0].SetActive(false);
-			}
-			else
-			{
-				twalpha.PlayForward();
-			}
-		}
-
-		else if (_daojishi >= Animatiortime + 4 && _daojishi < Animatiortime + 6)
-		{
-			if (!index[2].activeSelf)
-			{
-				twalpha.ResetToBeginning();
-				index[2].SetActive(true);
-				index[1].SetActive(false);
-			}
-			else
-			{
-				twalpha.PlayForward();
-			}
-		}
-		else if (_daojishi >= Animatiortime + 6 && _daojishi < Animatiortime + 8)
-		{
-			if (!index[3].activeSelf)
-			{
-				twalpha.ResetToBeginning();
-				index[3].SetActive(true);
-				index[2].SetActive(false);
-				_mask.GetComponent<BoxCollider>().size=Vector3.zero;
-				
+				index[step].SetActive(true);
+				if (step > 0)
+				{
+					index[step - 1].SetActive(false);
+				}
+				// The last object shrinks the mask's collider to nothing.
+				if (step == index.Length - 1)
+				{
+					_mask.GetComponent<BoxCollider>().size=Vector3.zero;
+				}
 			}
 			else
 			{
@@ -110,7 +82,7 @@
 		{
 			try 
 			{
-				Destroy(index[3].transform.root.gameObject);
+				Destroy(index[index.Length - 1].transform.root.gameObject);
 			}
 			catch
 			{}
